The exit tests pin down less than they claim. The restart after a normal exit says the second phrase group is loaded before the hotkey and focus steps, but nothing checks that the group or a single replace rule survived. The exit that deletes history is never checked for leaving a matching backup. Both gaps should fail loudly when saving or restoring goes wrong.

StartShowsSaved is the check for three of the five restarts in this file. It runs after a plain exit and twice more in MissingDataIsRestoredFromTheBackup, once with data deleted and once with the 設定 table emptied, where everything must come from bak/data. It checks the history IDs and values, the phrase, and the "foo" in the first replace row. Then a comment says "With the second group loaded" and the hotkey and focus steps follow. Nothing asserts that a second group exists. SaveAndExit adds 仕事 to the group table, so the comment is what the test intends. If the group table came back with only one row, or with the added row lost during a restore, those steps would probably still pass, and the test would not catch it.

The replace check has a similar gap. Reading Rows[0] only proves that some first row says "foo". A restore that loads the rules twice, or adds them on top of a fresh table, would still pass. SaveAndExit adds exactly one rule, so the restart should see exactly one.

I want the group check to show the saved name, not only a row count. The group table's column names are never referenced here, so I avoid guessing them. I take the rows with Select() and look for "仕事" anywhere in each row's ItemArray, using the Linq already imported. For the count I rely on what StartShowsSettingsOnly already states: group "0" comes from CreateDataBase, and the added 仕事 makes two. SaveAndExit begins with "dataファイルが存在しません", so its data is created the same way, and two rows is right on every restart that goes through StartShowsSaved. That includes both restores from bak/data, because that backup is a copy of the same file.

The second gap is in DeleteRirekiForExitDropsHistoryAndPhrasesOnly. ExitSavesEverythingAndTheNextStartShowsIt asserts that exit leaves bak/data byte-for-byte equal to data. The exit with _cDeleteRirekiForExit set is a different path: it drops history and phrases before saving. Nothing checks that it refreshes the backup too. If it wrote data but left bak/data stale or missing, a later restore would bring back history the user asked to delete, or nothing at all. I add the same byte comparison between the two child runs, where both files exist and StartShowsSettingsOnly has not yet started the program again.

Here are the expected values. After SaveAndExit, the restart should see 2 group rows, one of them holding "仕事", and 1 replace row with "foo". Today a restart with one group row passes StartShowsSaved. With the new lines it fails on the count of 2. A doubled replace table, with 2 rows that both start with "foo", passes today and fails on the count of 1. The hotkey and focus steps and every existing assertion stay as they are. No check is loosened.

@@ -45,6 +45,9 @@
     {
         string folder = Child.NewFolder();
         Child.Run<ExitTests>(nameof(SaveAndExitDeletingHistory), folder);
+        // This exit, too, must leave bak/data byte-for-byte equal to data, so that a later
+        // restore does not bring back the deleted history.
+        Assert.Equal(File.ReadAllBytes(Path.Combine(folder, "data")), File.ReadAllBytes(Path.Combine(folder, "bak", "data")));
         Child.Run<ExitTests>(nameof(StartShowsSettingsOnly), folder);
     }
 
@@ -75,7 +78,14 @@
         // The stored text comes back cut to 9999 characters.
         Assert.Equal(new string('x', 9999), history[1][Common._cValue]);
         Assert.Equal(new[] { "phrase" }, Ui.Values(Common._c定型文));
+        // Exactly the one saved rule: a restore must not load it twice.
+        Assert.Equal(1, Ui.Table(Common._cリプレイス).Rows.Count);
         Assert.Equal("foo", Ui.Table(Common._cリプレイス).Rows[0][Replace._cBefore]);
+        // Two groups: "0" from CreateDataBase and the added 仕事. Without this the steps below
+        // would pass just as well with only the first group.
+        var groups = Ui.Table(Common._c定型文グループ名).Select();
+        Assert.Equal(2, groups.Length);
+        Assert.Contains(groups, r => r.ItemArray.Contains("仕事"));
         // With the second group loaded, the list hides when it loses the focus and shows again.
         Ui.Hotkey();
         Ui.LoseFocus();
